Setting up a line mesh attribute in one chain breaks as soon as it adds an element name or sets a value. Those two calls hand back a more general interface, so the sizing, spacing and end release calls cannot follow without a cast in the middle of the expression. Callers should be able to add an element, set a value, and carry on with the line-specific calls in one readable expression. Optional row and units must still be omittable when setting a value. The existing COM declaration and its current callers must keep working exactly as they do.

The comments on this interface already describe the awkwardness. setValue returns IFDispatch, and addElementName returns the base IFMeshAttr, so neither leaves the caller holding an IFMeshLine. setSize, by contrast, is declared to return IFMeshLine, and the header says end releases, sizes and spacings are all chainable. The result is a fluent style that works for some steps and stops at the two a caller is most likely to want early on.

Take a caller with an IFMeshLine called line. Today line.addElementName("EL1").setSize("EL1", 2.5) does not compile, because the static type after the first call is IFMeshAttr and, as the comment says, setSize cannot be chained onto it without a cast. The working form is ((IFMeshLine)line.addElementName("EL1")).setSize("EL1", 2.5), where the cast wraps the start of the expression. Each further setValue or addElementName in the chain nests another pair of parentheses.

The tempting fix is to alter the interface itself, and I rule that out. The header warns that calls go through the host object's vtable and that member order must be kept. A new member would claim a slot the host does not provide, or shift the ones after it. Changing a declared return type is less drastic, but the declaration would then claim something different from what the host interface states, and I see no reason to take that risk for a convenience.

Extension methods avoid the problem. They live in an ordinary static class, compile to plain static calls and add nothing to the COM type. I put the class, IFMeshLineChaining, directly after the interface in the same namespace, so any code that can already use IFMeshLine by its short name through that namespace sees the helpers too. The names have to differ from the interface members, since an applicable instance method always wins over an extension; a helper called addElementName would never be picked. Hence addLineElement and setLineValue, in the same camel case as the members.

Each helper makes exactly one call and casts what comes back. I considered ignoring the result and returning the receiver, which would never fail. But the comments describe the returned object as the thing to chain on, with a cast as the only obstacle, so casting preserves what a caller writes by hand today. It also means that if the host ever hands back something else, the caller finds out instead of silently continuing on the old object.

That choice fixes the failure behaviour. If the returned object does not support the line interface, the cast throws InvalidCastException, just as the handwritten cast does. If the host returns null, the cast yields null and the next link in the chain fails, again as now. A failing HRESULT should surface from the wrapped call in the usual interop way. I state the cast exception in the comments and add no handling of my own, because hiding any of this would make the helper behave differently from the call it stands for.

The optional arguments on setLineValue need the most care. A C# default of null would look natural, but null and an omitted VARIANT are different things to a COM server: null marshals as an empty VARIANT, while Type.Missing marshals as the "parameter not found" value. I mark row and units with the Optional attribute and give no default value, so the compiler supplies Type.Missing for an object parameter the caller leaves out, and the helper passes it straight through.

Concretely, line.setLineValue("v", 3.0) reaches setValue with "v", 3.0, Type.Missing and Type.Missing, so the host sees row and units as omitted. line.setLineValue("v", 3.0, 2) passes 2 as row and Type.Missing as units. An explicit null from the caller stays null. With the helpers, line.addLineElement("EL1").setSize("EL1", 2.5).setLineValue("v", 3.0) is a single expression whose type is IFMeshLine from start to finish.

The comments have to move with this. The notes on setValue and addElementName say a cast is needed, which stays true of those members but should now point to the helper. The interface summary gets a warning that conveniences belong in the static class and not among the members, since the next person with the same idea could easily break the slot order. setSize has no comment at all, so I say there that it keeps the line type, and the header gains a sentence about where the helpers sit.

Existing callers are unaffected. No member of the interface changes its signature, DispId or position, and the new method names probably collide with nothing, though a quick search for other extensions on IFMeshLine using the same names is worthwhile. No new using directive is needed either, because the Optional attribute comes from System.Runtime.InteropServices, which the interface declaration already relies on.

A test can use a managed class that implements IFMeshLine and records its arguments. It should pin down that addLineElement forwards the name once and returns the object the fake handed back, even when that is a different line from the receiver; that omitting row and units delivers Type.Missing and not null; that explicit values arrive unchanged; and that a result lacking the line interface raises InvalidCastException. A check against the real host is still needed to confirm that both calls return an object that answers for the line interface.

@@ -2,7 +2,9 @@
  * Declares a COM interface for a line mesh attribute, built on IFMeshAttr. Values are read and
  * written by variable name through getValue and setValue, elements are listed with addElementName,
  * and end releases, sizes and spacings are set by calls that return the interface for chaining.
- * Every call goes through the host object's vtable, so member order must be kept.
+ * Every interface call goes through the host object's vtable, so member order must be kept.
+ * IFMeshLineChaining, after the interface, holds extension methods for the calls that return a
+ * more general interface, so that a whole line attribute can be set up in one chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,9 @@
 namespace Lorvilor.LPI
 {
     /// <summary>
-    /// TypeIdentifier with this GUID matches the local definition to the COM type.
+    /// TypeIdentifier with this GUID matches the local definition to the COM type. Do not add
+    /// convenience members here, as each one would claim a vtable slot that the host does not
+    /// have; they belong in <see cref="IFMeshLineChaining"/>.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -35,7 +39,8 @@
         object getValue([In][MarshalAs(UnmanagedType.BStr)] string varName, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object row, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object units);
 
         /// <summary>
-        /// Returns IFDispatch, so chaining into IFMeshLine members needs a cast.
+        /// Returns IFDispatch, so chaining into IFMeshLine members needs a cast. Use
+        /// <see cref="IFMeshLineChaining.setLineValue"/> to set a value and stay on IFMeshLine.
         /// </summary>
         [DispId(1610809368)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Returns the base IFMeshAttr rather than IFMeshLine, so setSize or addSpacing cannot be
-        /// chained onto it without a cast.
+        /// chained onto it without a cast. Use <see cref="IFMeshLineChaining.addLineElement"/> to
+        /// add an element and stay on IFMeshLine.
         /// </summary>
         [DispId(1610874880)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,6 +73,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFMeshLine setEndRelease([In][MarshalAs(UnmanagedType.BStr)] string whichEnd, [In][MarshalAs(UnmanagedType.BStr)] string dof, [In][MarshalAs(UnmanagedType.BStr)] string releaseType, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object fixityValue);
 
+        /// <summary>
+        /// Returns IFMeshLine, so it can stand anywhere in a chain, including between
+        /// <see cref="IFMeshLineChaining.addLineElement"/> and
+        /// <see cref="IFMeshLineChaining.setLineValue"/>.
+        /// </summary>
         [DispId(1610940420)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -98,4 +109,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getEndRelease([In][MarshalAs(UnmanagedType.BStr)] string whichEnd, [In][MarshalAs(UnmanagedType.BStr)] string whichDof, [In][Out][Optional][MarshalAs(UnmanagedType.Struct)] ref object fixityValue);
     }
+
+    /// <summary>
+    /// Extension methods that keep a chain on IFMeshLine where the COM member returns a more
+    /// general interface. They are plain static calls and take no part in the vtable layout.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// line.addLineElement(name).setSize(name, 2.5).setLineValue(varName, value);
+    /// </code>
+    /// </example>
+    public static class IFMeshLineChaining
+    {
+        /// <summary>
+        /// Calls addElementName and returns its result as IFMeshLine.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object returned by the host does not support IFMeshLine.
+        /// </exception>
+        public static IFMeshLine addLineElement(this IFMeshLine line, string elementName)
+        {
+            return (IFMeshLine)line.addElementName(elementName);
+        }
+
+        /// <summary>
+        /// Calls setValue and returns its result as IFMeshLine. row and units have no default
+        /// value on purpose: when omitted they arrive as Type.Missing, which the host sees as an
+        /// absent argument, whereas null would reach it as an empty VARIANT.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object returned by the host does not support IFMeshLine.
+        /// </exception>
+        public static IFMeshLine setLineValue(this IFMeshLine line, string varName, object value, [Optional] object row, [Optional] object units)
+        {
+            return (IFMeshLine)line.setValue(varName, value, row, units);
+        }
+    }
 }
